The queue communicator throws away messages for failures that are not their fault. Outages and unauthorized answers add to a message's error count, a genuine rejection counts twice, and anything sent before the connection settings exist is discarded at once. Measurements get lost although the log claims a message is dropped only after failing more than 5 times.

Only failures that happen while the queue server is reachable should count, once each, so a bad message goes on its sixth such failure. Messages sent before connect should stay queued until a later send. `send` keeps returning true.

The error count on a `QueueMessage` is meant to answer one question: has this message itself failed so often that keeping it is pointless? The log text says as much, "the message failed more than 5 times, I will discard it". The present code feeds that count from places that say nothing about the message, so the answer is wrong in several ways, and the price is a lost measurement.

The first source is the raise at the top of the non-OK branch. `msg.errorOccured()` runs there for every non-OK response, before the status is looked at. An unauthorized answer is a credentials matter and a failed connection test is an outage, yet both leave a mark on whatever message happens to be at the head of the queue.

The second source is the catch for general exceptions. When the connection test succeeds after a non-OK response, the code throws an exception carrying `res.Body`, and the catch raises the count again before comparing `msg.ErrorCnt > 5`. One rejection therefore costs two points. I assume `errorOccured` adds one per call, as its name and its use suggest; its definition lives with the message class and is worth a quick check.

With that assumption, take a message the server refuses every time while the connection is fine. Under the present lines the count stands at 2 after the first send, 4 after the second and 6 after the third, and since 6 is greater than 5 the message is dropped on its third failure. Under the new lines the count goes 1, 2, 3, 4, 5, 6 and the message is dropped on the sixth failure, which is what "more than 5 times" says.

The outage case is worse, because a good message suffers. Suppose four sends fall into an outage in which the server side answers with a non-OK status and the connection test fails. The present lines keep the message each time but leave its count at 4. The server comes back and refuses it once, perhaps for a passing reason: the count goes to 5, then 6, and the message is gone on its very first genuine rejection. Under the new lines the count is still 0 after the outage and becomes 1 on that rejection, so the message stays queued.

There is a third route. The catch recognises an outage only by comparing `e.Message` with `NOT_CONNECTED_EXCEPTION_STRING`. If `post` itself throws, or the connection test throws, the text is a different one and the failure lands in the "corrupt" branch. Whether the dispatcher throws on network trouble or always wraps it in a result I have to leave open, but the catch has to be right in either case. Today six such exceptions are enough to discard a message that never reached the server.

The last route is the null reference handler, which discards the head message and carries on with the next. Before `connect` has run there is no dispatcher, so posting through it raises exactly that exception and the handler blames the message. I know that one caller sends through the shared `Instance` while the `connect` call is made in a different class, so a send that arrives early is quite possible. Everything queued at that moment would be emptied out.

My way out is to put the verdict in one place, `handleFailedMessage`. It tests the connection first. If the test fails or throws, it logs that the connection seems to be blocked and leaves the message and its count alone. Only with a working connection does it raise the count, once, and discard beyond the limit. Both the non-OK branch and the general catch call it, so an answer and an exception are judged by the same rule, and both stop the drain afterwards as they do now.

A smaller repair would be to delete just the early raise. That cures the double count and the marks left by unauthorized answers, but a thrown network error would still be taken for corruption. Extending the comparison of exception texts would be fragile, since I would have to know every text the dispatcher can produce. Asking the connection directly needs no such knowledge, and the sentinel exception is no longer needed here. The response body it competed with was never logged in that catch, so no information disappears from the log.

For early messages I stop the drain before it begins if the dispatcher, the queue URL or the container id is missing. The check sits in front of `this.isSending = true`, so returning there leaves the flag untouched and a later send can start normally. I leave the null reference handler in place, because a null message or a message that trips the dispatcher still has to be moved out of the way; only its comment needs to say why blaming the message is now reasonable.

The limit itself should not move. `MAXERRORS` says 10 while the comparison and the log text both say 5. I set the constant to 5 and use it for both, which keeps the wording of the log line and spares the next reader the contradiction. Raising the limit to 10 would be a different decision, and nothing here argues for it.

Some consequences are visible from outside. A truly bad message now holds the head of the queue for six failed drains instead of three, so the messages behind it wait longer. A send that ends in an exception now also triggers a connection test, which probably costs one more request. `testConnection` probably also reports false when no connect has ever succeeded; in that state a message whose sending throws is kept rather than counted. I accept that, since the branch for non-OK answers already keeps messages whenever the test fails.

Messages held back before `connect` are not pushed out by `connect` itself. They go with the next send, in their original order, since they simply remain in the queue. Measurements arrive through repeated sends, so I expect the wait to be short, and I would rather not give `connect` a second job. The queue can grow while no settings exist, just as it already can during a long outage.

Tests should use a dispatcher whose answers can be scripted. A message refused with a working connection must survive five sends and be gone after the sixth. Outages, both as non-OK answers with a failing test and as exceptions from `post`, must leave `ErrorCnt` at 0 however often they repeat, and so must an unauthorized answer. A message sent before `connect` must be delivered by the first send after it, ahead of the newer one. A null message should still be skipped without stopping the ones behind it.

@@ -34,7 +34,10 @@
         /// "/3/measurement/abc".
         /// </summary>
         private const string URL_FORMAT = "/3/{0}/{1}";
-        private const int MAXERRORS = 10;
+        /// <summary>
+        /// A message is discarded once it has failed more often than this over a working connection.
+        /// </summary>
+        private const int MAXERRORS = 5;
         private static readonly ILog log4 = LogManager.GetLogger(typeof(QueueCommunicator));
         public static QueueCommunicator Instance = new QueueCommunicator();
         #region private fields
@@ -159,6 +162,43 @@
         }
 
         /// <summary>
+        /// Decides what happens to the head message after a failed attempt. Only failures over a
+        /// working connection count against the message.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void handleFailedMessage(QueueMessage msg)
+        {
+            bool connectionWorks = false;
+            try
+            {
+                connectionWorks = this.testConnection();
+            }
+            catch (Exception e)
+            {
+                // A test that throws says nothing about the message either.
+                log4.Error("the connection test failed", e);
+            }
+
+            if (!connectionWorks)
+            {
+                log4.Error("the connection to the queue server seems to be blocked");
+                return;
+            }
+
+            log4.Error("the message seems to be corrupt");
+            msg.errorOccured();
+            if (msg.ErrorCnt > MAXERRORS)
+            {
+                log4.ErrorFormat("the message failed more than {0} times, I will discard it", MAXERRORS);
+                this.messageQueue.Dequeue();
+            }
+            else
+            {
+                log4.Error("I will retry sending this message later");
+            }
+        }
+
+        /// <summary>
         ///try to send all messages in the list
         /// </summary>
         private void sendMessageQueue()
@@ -168,6 +208,12 @@
                 // A concurrent caller returns at once and leaves its message to the active loop,
                 // which runs until the queue is empty or a failure ends it.
                 if (this.isSending)
+                {
+                    return;
+                }
+                // Without these settings every attempt would fail, so the messages wait in the
+                // queue for a send after connect has supplied them.
+                if (this.dispatcher == null || this.queueUrl == null || this.containerId == null)
                 {
                     return;
                 }
@@ -191,9 +237,7 @@
                         var res = performSend(msg.Queue, msg.Data);
                         if (!res.IsOK)
                         {
-                            // The error count is raised for every non-OK response, before the
-                            // status is examined.
-                            msg.errorOccured();
+                            // Not counted against the message yet, the cause is still unknown.
                             // failed to send data
                             if (res.HttpStatus == HttpStatusCode.Unauthorized)
                             {
@@ -227,18 +271,12 @@
                                 }
                                 return;
                             }
-                            else if (!this.testConnection())
-                            {
-                                // When the connection test fails, this sentinel message sends the
-                                // catch below down the blocked path, which keeps the message
-                                // without adding to its error count there.
-                                throw new Exception(QueueMessage.NOT_CONNECTED_EXCEPTION_STRING);
-                            }
                             else
                             {
-                                // Throws with the response body when the connection is fine, which
-                                // the catch below treats as a possibly corrupt message.
-                                throw new Exception(res.Body);
+                                // Either the connection is blocked or the message was refused.
+                                // Both stop this drain.
+                                handleFailedMessage(msg);
+                                return;
                             }
                         }
                         else
@@ -250,8 +288,9 @@
                     }
                     catch (NullReferenceException e)
                     {
-                        // A null reference during the send discards the head message, and the loop
-                        // then continues with the next one.
+                        // Missing connect settings are ruled out before the drain starts, so a null
+                        // reference here is put down to the message. The head message is discarded
+                        // and the loop then continues with the next one.
                         log4.Error(e);
                         //mayby the message is corrupt so discard it
                         try
@@ -264,32 +303,11 @@
                             return;
                         }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        if (e.Message.Equals(QueueMessage.NOT_CONNECTED_EXCEPTION_STRING))
-                        {
-                            log4.Error("the connection to the queue server seems to be blocked");
-                        }
-                        else
-                        {
-                            log4.Error("the message seems to be corrupt");
-                            // Raises the error count again, on top of the raise made for the
-                            // non-OK response. The message is removed once its count exceeds 5.
-                            msg.errorOccured();
-                            if (msg.ErrorCnt > 5)
-                            {
-                                log4.Error("the message failed more than 5 times, I will discard it");
-                                try
-                                {
-                                    this.messageQueue.Dequeue();
-                                }
-                                catch (Exception) { }
-                            }
-                            else
-                            {
-                                log4.Error("I will retry sending this message later");
-                            }
-                        }
+                        // The attempt broke off without a usable answer. That can be an outage as
+                        // well as a fault of the message, so the connection is tested here too.
+                        handleFailedMessage(msg);
                         // Every failure other than a null reference stops this drain. Remaining
                         // messages wait for the next send call.
                         return;
